In the ODX tree, a diag service only shows up beneath a function class of its variant. Services that reference no function class, or only classes the variant does not list itself, are left out without any hint. A variant with no function classes at all shows none of its services. Anyone using the tree to see what a variant offers gets an incomplete picture. Every diag service of a variant should be reachable in the tree together with its request and parameters. Services already shown under their function classes should stay where they are, in the same order.

The only place where a variant's diag services enter the tree is the function class section. It is guarded by ecu.FunctClasses.Count > 0, and inside it every class scans ecu.DiagServices and picks up the services whose FunctClassRefs contain that very class object. A service node therefore exists only as a by-product of a class claiming it. Nothing afterwards checks whether a service was claimed at all.

That drops services in three situations. A service with an empty FunctClassRefs never enters the innermost loop body. A service whose references all point at class objects outside ecu.FunctClasses hits the continue every time; this probably happens when an ECU variant refers to a class defined in its base variant. And when the variant has no function classes, the guard skips the whole section, so all of its services vanish together.

Take a variant with classes A and B and three services: S1 referencing A and B, S2 referencing nothing, and S3 referencing a class X that is not in the list. Today the tree has A with S1 and B with S1, and neither S2 nor S3 appears anywhere as a service. With the new code A and B look exactly the same, and a further group next to the function classes group holds S2 and S3, in that order. For a variant with an empty FunctClasses and two services, today's result is no service node at all; the new result is that one group with both services in it.

To know what is left over, I need to look at each service once and ask whether any class took it. The present nesting has the class on the outside, so that answer is spread over several passes. I could keep that nesting and collect claimed services in a HashSet, but a set goes by Equals and GetHashCode, while the existing comparison casts to object on purpose to get reference identity. If the model types define equality by name, for instance, a set could treat two distinct services as one and hide the second again. Turning the loops round avoids the question.

So the class nodes are created first and remembered in classNodes as pairs of class object and tree node. Then a single loop over the services tries each pair in turn and keeps a local placed flag. I use a list of pairs rather than a dictionary keyed by class for the same reason as above: the key stays a plain object, and the comparison stays a reference comparison.

Swapping the loops must not reorder what people see today. Class nodes are still added in the order of ecu.FunctClasses. Under any one class, services are still added in the order of ecu.DiagServices, because that is now the outer loop and each service adds at most one node per class before the next service is considered. The break after a match keeps a service that lists A twice from appearing twice under A, as it does now. The amount of comparing also stays at classes times services times references at worst.

Another simple option is a plain group listing all services, the way the requests group shows all requests. It would be shorter, but it would repeat every classified service and its parameters a second time for variants that are properly organised. A group for the remainder only appears when something would otherwise be lost, so a file whose services all have a listed class gets the same tree as before.

The label needs some care. "Without function class" would be wrong for S3, which does reference a class, only not one this variant lists. I settle on "Unclassified services" and state the exact rule in the comment beside it. It is a literal in the code, because I do not want to depend on a resource entry that may not exist. It will therefore not follow a language switch if the resource strings do, and a translated entry can come later.

The group node carries ecu.DiagServices as its value. That keeps it a reference into the model like the function classes group, and it should get the folder image in the same way. The drawback is that the value is the whole service collection while the children are only the remainder. If some detail view renders the group's value, it would list all services; that still has to be checked. The alternative, a separate list built only for the node, would introduce a value that does not belong to the model. I find that the worse trade here.

Both kinds of parent need the same service node, with the request wrapped in a one-element array so that its parameters are filled in. I move that into a small static helper that takes the parent, the service and the request. A null request leaves the service as a leaf, which matches the present break on service.RequestRef == null. Since the service is only needed as a node value there, the helper takes it as object.

One thing becomes newly reachable: ecu.DiagServices is now enumerated even when there are no function classes. The collections next to it, such as ecu.Requests, have their Count read without a check, so it is probably always set as well, but that is worth confirming against the model. FunctClassRefs is still touched only when at least one class exists, because that loop sits inside the one over classNodes. The group node is created on the first leftover service, so an empty group can never appear.

A test should build a variant like the one above and pin the children of A and B, the order of S2 and S3, and the request beneath a leftover service. Further cases should be a variant without classes, a variant where every service is claimed and no extra group appears, a service naming the same class twice, and a leftover service without a request that stays a leaf. The comments describing the group order and the tree's contents have to mention the new group too.

@@ -5,7 +5,8 @@
  * FillNodes overloads expand variants and parameter containers beneath that hierarchy. The
  * FastTree then asks for children and content on demand through two event handlers, which only
  * hand back what was prebuilt. Collections that are missing or empty get no group node, so the
- * tree shows only populated sections.
+ * tree shows only populated sections. Diag services that none of their variant's own function
+ * classes takes in get a group of their own, so every service can be reached in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -234,8 +235,9 @@
 
         /// <summary>
         /// Adds one variant node and fills its groups in a fixed order: protocols (base variants
-        /// only), comparam refs, data dictionary, function classes, requests, positive responses,
-        /// global negative responses (base variants only) and negative responses.
+        /// only), comparam refs, data dictionary, function classes, unclassified services, requests,
+        /// positive responses, global negative responses (base variants only) and negative
+        /// responses.
         /// </summary>
         void FillNodes(AppBase.FastTree.BaseNode root, bravelia.Diagnose.ODX.EcuVariant ecu)
         {
@@ -379,40 +381,49 @@
             }
 
             // Funct classes
+            // Each class is remembered with its node, so the services can be attached afterwards.
+            var classNodes = new List<KeyValuePair<object, AppBase.FastTree.BaseNode>>();
             if(ecu.FunctClasses.Count > 0)
             {
-                // For each function class, every diag service is scanned, and the services that
-                // reference that class are attached beneath it. A service referencing classes A
-                // and B therefore appears under both. The work grows as classes × services ×
-                // references.
                 var fncs = eVar.AddChild(new DiagNode(ecu.FunctClasses, AppBase.Properties.Resources.Strings.PkgInf_FNCs, null));
 
                 foreach(var fnf in ecu.FunctClasses)
                 {
                     var nFnff = fncs.AddChild(new DiagNode(fnf, null, null));
-
-                    foreach(var service in ecu.DiagServices)
-                    {
-                        foreach(var fnfRef in service.FunctClassRefs)
-                        {
-                            // Casting to object forces a reference comparison, so any overloaded
-                            // == on the reference type is bypassed.
-                            if((object)fnfRef != (object)fnf)
-                                continue;
-
-                            var nService = nFnff.AddChild(new DiagNode(service, null, null));
-                            // A service without a request stays a leaf; the break stops scanning
-                            // its references, so it is added once per class.
-                            if(service.RequestRef == null)
-                                break;
-
-                            // The single request is wrapped in a one-element array so the
-                            // container overload can add it with its parameters.
-                            FillNodes(nService, new bravelia.Diagnose.ODX.ParamContainer[] {service.RequestRef});
-                            break;
-                        }
-                    }
-                }
+                    classNodes.Add(new KeyValuePair<object, AppBase.FastTree.BaseNode>(fnf, nFnff));
+                }
+            }
+
+            // Diag services
+            // A service referencing classes A and B appears under both. A service referencing no
+            // class, or only classes this variant does not list itself, goes to the unclassified
+            // group, which is created with the first such service.
+            AppBase.FastTree.BaseNode unclassified = null;
+            foreach(var service in ecu.DiagServices)
+            {
+                var placed = false;
+                foreach(var classNode in classNodes)
+                {
+                    foreach(var fnfRef in service.FunctClassRefs)
+                    {
+                        // Casting to object forces a reference comparison, so any overloaded
+                        // == on the reference type is bypassed.
+                        if((object)fnfRef != classNode.Key)
+                            continue;
+
+                        // The break stops scanning the references, so the service is added once
+                        // per class.
+                        AddService(classNode.Value, service, service.RequestRef);
+                        placed = true;
+                        break;
+                    }
+                }
+                if(placed)
+                    continue;
+
+                if(unclassified == null)
+                    unclassified = eVar.AddChild(new DiagNode(ecu.DiagServices, "Unclassified services", null));
+                AddService(unclassified, service, service.RequestRef);
             }
 
             if(ecu.Requests.Count > 0)
@@ -438,6 +449,20 @@
                 var neg = eVar.AddChild(new DiagNode(ecu.NegResponses, AppBase.Properties.Resources.Strings.PkgInf_NEGRESPS, null));
                 FillNodes(neg, ecu.NegResponses);
             }
+        }
+
+        /// <summary>
+        /// Adds one diag service node with its request beneath it; without a request it stays a leaf.
+        /// </summary>
+        static void AddService(AppBase.FastTree.BaseNode parent, object service, bravelia.Diagnose.ODX.ParamContainer request)
+        {
+            var nService = parent.AddChild(new DiagNode(service, null, null));
+            if(request == null)
+                return;
+
+            // The single request is wrapped in a one-element array so the container overload can
+            // add it with its parameters.
+            FillNodes(nService, new[] {request});
         }
 
         /// <summary>
